Creating a user-driven event can end without an event and still count as a success. When the server's reply holds no event, or holds one that cannot be turned into a user-driven event, the run reports success with an empty value and the user hears nothing about it. Such a run should be reported as failed. Its user message should open with a warning that says whether the event exists or only may exist, so that nobody creates it twice, followed by any server notices. Runs that do return an event must behave as they do today.

The tool posts a create request, converts the reply into a legacy `UserDrivenEvent`, and hands it back in an `AEToolResult`. The weak spot is the cast: `ude` comes from `legacyUde as UserDrivenEvent`, so it is null when the conversion gives nothing and also when it gives an object of another type. The comment above the cast admits as much, and the result is then built with `Success: true` whatever `ude` holds. The flag is a constant, so it says nothing about whether the tool produced what it exists to produce.

That matters more here than it would for a read. The toolset runs this tool through `D.Execute` with `UserDrivenEvent` as the result type, so what the calling side wants is an event. With success and a null value, it probably either fails later on the null, far from the cause, or shows nothing at all. In the second case the natural reaction of a user is to press create again, and since the tool is not idempotent, that posts a second request.

The first half of the fix is to derive the flag from the outcome: `Success` becomes `ude != null`. The cast already folds both bad cases into one null, so a single test covers them, and `Value` can go on passing `ude` as it is. The null-guarded line that fills `ActivityCount` needs no change either, because it already skips a missing event.

The second half is telling the user something useful. A bare failure would be misleading, because people read "failed" as "nothing happened", and by this point the request has been posted. The two cases also differ in what they prove. If the reply carries a `Ude` that does not convert, the server did create the event and only the loading went wrong. If the reply carries no `Ude`, I cannot tell, and the honest wording is that it may have been created. So I pass `output?.Item2?.Ude != null` to a small helper, `MissingEventWarning`, which picks the sentence.

Throwing is the obvious alternative, since faults in the reply's first item are already raised through `ApiShim`. I decide against it because this is not a fault the server declared, and because an exception would discard the notices the server did send. The result type already has a success flag and a user message, which is all this needs. Another option is to build an event from the input and return that, but it would lack whatever the server assigns and would pretend to a certainty the reply does not give.

The notices deserve care. They are already collected into a list with the prefix cut off, and joined with a blank line between them. I insert the warning at position 0 of that list and leave the joining expression alone, so the warning gets the same separator as everything else. It goes first because it is the part the user has to act on; the server's notices come after it and may well explain the cause. Since the list always has at least one entry when the event is missing, a failed run can never end with a null `UserMessage`.

Take a reply with no `Ude` and one message, "user-notice: Saved". Today it gives `Success` true, a null `Value` and the message "Saved", which is about as wrong an impression as one could construct. With the new lines it gives `Success` false, a null `Value`, and a message that starts with "The server did not return the event.", continues with the advice to check for it, then has a blank line and "Saved". Now take a reply with a proper event, a `LinkedActivityCount` of 3 and no notices: before and after, it gives `Success` true, the event with `ActivityCount` 3, and a null `UserMessage`.

Several comments have to follow. The one above the cast describes the very behaviour that goes away, and the one above the return says `UserMessage` is null with no notices, which now holds only if there is an event. The header and the summary on the input record should mention the failed outcome. The remark on `IsIdempotent` is the right place to say that a failed run is not safe to repeat blindly either.

One thing still has to be checked: how `D.Execute` treats a result whose `Success` is false. It probably surfaces the user message and stops, which is what I want, but if it retries or drops the message, the warning would not do its job. The property values of the tool, including `IsIdempotent`, stay as they are.

Tests should pin down three replies: one with an event, one without a `Ude`, and one whose `Ude` converts to something else. For the last two I would assert the false flag, the null value and the distinct first sentence, and with a notice present, that the warning comes before it. For the first, the assertion that matters is that no warning appears and that the message stays null when there are no notices.

@@ -3,7 +3,9 @@
  * user, posts it through the AE API client, and converts the reply into a legacy UserDrivenEvent.
  * The event gets its system attributes and linked activity count filled in. Faults in the reply's
  * first item are raised through ApiShim before any conversion. Messages with a "user-notice: "
- * prefix lose the prefix and come back as the user message.
+ * prefix lose the prefix and come back as the user message. A reply that yields no event makes the
+ * run a failure, and the user message then opens with a warning that the event exists or may exist,
+ * because the create request has been posted by that time.
  */
 using Telbevex.Api.ActivityExchange.Client.Generated;
 using Telbevex.Api.ActivityExchange.Session;
@@ -13,7 +15,8 @@
 namespace Telbevex.L4.Toolbox.AE.Tools.UserEvents;
 
 /// <summary>Composite-write: <c>Ude_Create_POST</c>. Creates a user-driven event
-/// instance and returns it with its linked activity count.</summary>
+/// instance and returns it with its linked activity count. The result is a failure with a
+/// warning as its user message when the reply yields no event.</summary>
 public sealed record CreateUserDrivenEventInstanceInput(
     int Category,
     int TeamAEId,
@@ -29,6 +32,8 @@
     public ToolKind Kind => ToolKind.Write;
     /// <summary>
     /// Not idempotent: every run posts a fresh create request, so repeating a call is not a no-op.
+    /// This holds after a failed result too: the event may have been created even though the reply
+    /// did not yield it, so a failed run must not be repeated blindly.
     /// </summary>
     public bool IsIdempotent => false;
     public Type[] RequiresPipelines => new[] { typeof(AeApiPipeline) };
@@ -36,6 +41,21 @@
 
     public string BusyLabel(CreateUserDrivenEventInstanceInput a)
         => "Creating event...";
+
+    /// <summary>
+    /// Words the warning for a run that ends without an event. Both texts steer the user away from
+    /// simply creating the event again, since that could leave two of them.
+    /// </summary>
+    /// <param name="eventInReply">
+    /// True when the reply carried an event that could not be converted, which proves that it was
+    /// created. False when the reply carried none, which leaves the outcome open.
+    /// </param>
+    private static string MissingEventWarning(bool eventInReply)
+        => eventInReply
+            ? "The event was created, but it could not be loaded. "
+                + "Look for it in the existing events instead of creating it again."
+            : "The server did not return the event. "
+                + "It may have been created, so check the existing events before creating it again.";
 
     public async Task<AEToolResult<Telbevex.Base.Objects.UserDrivenEvent>> ExecuteAsync(
         CreateUserDrivenEventInstanceInput input, ToolContext ctx, CancellationToken ct)
@@ -68,8 +88,8 @@
         var legacyUde = ApiShim.ToLegacyObjFromGeneric(output?.Item2?.Ude);
         if (legacyUde != null)
             ApiShim.PopulateSystemAttsFromGeneric(legacyUde, output?.Item2?.Ude?.SystemAtts);
-        // If conversion returns null or another type, ude stays null and the result still reports
-        // Success with a null Value.
+        // If conversion returns null or another type, ude stays null. The run then ends as a
+        // failure with a null Value, once the notices are collected.
         var ude = legacyUde as Telbevex.Base.Objects.UserDrivenEvent;
         // A missing count is recorded as 0.
         if (ude != null) ude.ActivityCount = output?.Item2?.LinkedActivityCount ?? 0;
@@ -80,10 +100,16 @@
             .Select(m => m.Substring("user-notice: ".Length))
             .ToList();
 
+        // The create request has been posted by now, so a missing event is no proof that nothing
+        // was created. The warning goes in front of the server's notices, because it is the part
+        // the user has to act on.
+        if (ude == null)
+            notices.Insert(0, MissingEventWarning(eventInReply: output?.Item2?.Ude != null));
+
         // Two notices "user-notice: Saved" and "user-notice: Synced" become "Saved", a blank line,
-        // then "Synced". With no notices, UserMessage is null.
+        // then "Synced". UserMessage is null only when there is an event and no notice.
         return new AEToolResult<Telbevex.Base.Objects.UserDrivenEvent>(
-            Success: true,
+            Success: ude != null,
             Value: ude,
             Callinfo: new Telbevex.Base.TrafficRouterCallInfo(ToolId),
             UserMessage: notices.Count == 0 ? null : string.Join(Environment.NewLine + Environment.NewLine, notices));
